On the force-sync screen, what is marked and what the screen says about it can drift apart. After a reload, ids of rows that are gone still count and are still uploaded. The select-all checkbox ignores row taps and stays ticked after Back, and after a successful upload Back needs an extra press to leave. Only rows from the latest successful load should stay selected. The checkbox should agree with the listed rows after every selection change. Back should clear every mark, filtered or not, and a successful upload, or a reload leaving nothing marked, should end selection mode.

The screen keeps its selection in Selected, a list of ids, and spreads its consequences over three other things: the marked flag on each row, the IsSelectionMode flag, and the visibility and text of the select-all item. Each handler updates the parts it happens to think of. The faults all have the same cause: no single place says what a change of selection or a change of list means for the rest.

The reload is the most serious case. Load sets marked on each fetched row by asking whether its id is in Selected, but it never asks the reverse question, whether each id in Selected still belongs to a fetched row. An id whose row has gone stays in the list, unseen, and still counts towards the button and the array handed to Upload.

Take Selected holding 15 and 902, where 15 is a local id because that row's server id is still 0. Suppose the row has received server id 731 by the time the user pulls to refresh. The present code marks only 902, yet Selected still holds both ids, so the button carries a count of 2 and confirming sends 15 and 902. With the new code, 15 is removed because no fetched row has that id any more, the count becomes 1 and only 902 goes out. The row that is now 731 comes back unmarked, which is honest: its old id no longer names it.

So I want the reload to take over the new rows as one step. TakeRows works out the ids of the fetched rows, removes everything else from Selected, and then sets the marks. It treats a null result as an empty list, which matches the way Load already shows the same message for both. If the query throws, the step is never reached and the selection stays as it is, because a failed load says nothing about which rows exist.

The checkbox is the second symptom. Its click handler reads Checked, but UpdateButton only ever writes its Text and the item's visibility. With three rows 15, 902 and 903, tapping each of them by hand gives a label formatted with 3 beside an unticked box. Ticking the box and then pressing Back leaves it ticked while hidden, so it reappears ticked on the next single mark. Deriving Checked from the listed rows fixes both: it is true when there is at least one listed row and all of them are selected. Writing Checked from code does not raise Click, which is the event used here, so there is no loop.

Selection mode is the third. After a successful upload, Selected is replaced by an empty list but IsSelectionMode stays true. UpdateButton then leaves the item visible, and the next Back enters the clearing branch instead of closing the screen. The tools screen starts this one for a result, so the extra press stands between a finished upload and the screen waiting for it. Clearing after an upload and clearing on Back are the same act, so both go through ClearSelection, which also turns the mode off.

A reload that leaves nothing selected should end the mode too. Otherwise a list that comes back empty could keep a select-all box above the empty message, and ticking it would reach into the rows of the previous adapter, since Load builds a new one only when there are rows. This does mean that refreshing with the mode on and no marks hides the item, which seems right because there is nothing for Back to clear.

The search box matters for Back. SelectAll walks Adapter.Items, and filtering probably narrows that collection, so Back with a search typed in can leave hidden rows selected; UpdateButton would then see a count above zero and switch the mode straight back on. I therefore keep the rows of the last successful load in Rows and clear marks over that. The adapter receives the same row objects and its filter probably passes them along, so resetting marked there should reach every one of them.

I deliberately leave the checkbox itself acting on the listed rows only. Ticking it under a search should not mark rows the user is not looking at, and the comment on SelectAll already promises listed rows. The limit is that typing in the search box does not itself redraw the tick; the next tap, reload or tick does. Following the filter live would mean listening to the adapter's changes, which is more than this needs.

An alternative would be to drop Selected altogether and compute everything from marked. That is tempting, but the selection has to outlive the row objects, because every reload creates new ones, and Upload wants ids. Keeping Selected as the truth and deriving the rest is the smaller step. The expression that picks server id or local id is repeated in the reload, the tap handler and SelectAll, so it moves into RowId with exactly the same meaning. A server id and a local id that happen to be equal remain indistinguishable, as they are now.

Pruning opens one new path that I have to close. A refresh can finish while the confirmation dialog is open and remove the last selected id. Confirming would then call Upload with an empty array, and how the service reads that still has to be checked. OnForceSync should simply return when nothing is left, the same condition SyncButtonClick tests before asking.

The options menu needs care as well. OnPrepareOptionsMenu resets the label to the plain sync text and hides the item every time it runs, even with rows selected. It should draw the item from the current state instead. For that I split UpdateMarker out of UpdateButton, because preparing the menu must not depend on SyncButton: OnCreate returns early for an inactive user, before the button is found. For the same reason Selected gets its empty list at declaration rather than in OnCreate. With nothing selected and the mode off, the item still starts hidden.

Select-all can now also be clicked repeatedly without surprises. Preparing the menu twice may attach the click handler twice, as it can today. Running it a second time changes nothing: after SelectAll(true) over at least one row Checked is still true, and after SelectAll(false) it is still false. With no listed rows, the first run resets the box and the second finds nothing to remove.

A test should pin down the transitions rather than the drawing. Selected of 15 and 902 against fetched rows 731 and 902 must leave 902 alone, with that row marked and the other not; against an empty or null result it must leave nothing and end the mode; and a failed load must leave both ids. Marking every listed row one by one must tick the box, and unmarking one must untick it. Back under a search must empty the selection completely, and after a successful upload the first Back must close the screen.

@@ -1,10 +1,11 @@
 /*
  * Lists the activities that can be forced to sync, lets the user mark some of them, and uploads
  * the marked ones after confirmation. Load fetches the rows off the UI thread through Get, grouped
- * by date, and rebuilds the adapter, keeping the marks of ids still in Selected. Selected is the
- * shared state: row taps, the select-all checkbox in the toolbar and OnBackPressed all change it,
- * and UpdateButton redraws the sync button and checkbox label from its count. After a successful
- * upload, the selection is cleared, the list is reloaded and an OK result is set.
+ * by date, and rebuilds the adapter. Selected is the shared state: row taps, the select-all
+ * checkbox in the toolbar and OnBackPressed all change it, and a reload drops the ids that are no
+ * longer in the list. The marks of the rows follow it, and UpdateButton redraws the sync button
+ * and the select-all item from it. After a successful upload, the selection is cleared, the list
+ * is reloaded and an OK result is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         /// server id is 0. For example, server id 0 with local id 15 gives 15, and server id 902
         /// gives 902.
         /// </summary>
-        private List<int> Selected;
+        private List<int> Selected = new List<int>();
+
+        /// <summary>
+        /// Every row of the last successful load, whatever the search box leaves listed.
+        /// </summary>
+        private List<ActividadListado> Rows = new List<ActividadListado>();
 
         private Button SyncButton;
         private Android.Support.V7.Widget.SearchView FilterText;
@@ -53,9 +59,10 @@
         private CheckBox Marker;
 
         /// <summary>
-        /// UpdateButton turns this on as soon as something is selected, and only OnBackPressed
-        /// turns it off. While it is on, the select-all item stays visible even with nothing
-        /// selected, and Back clears the selection instead of leaving.
+        /// UpdateButton turns this on as soon as something is selected. ClearSelection turns it
+        /// off, and so does a reload that leaves nothing selected. While it is on, the select-all
+        /// item stays visible even with nothing selected, and Back clears the selection instead of
+        /// leaving.
         /// </summary>
         private bool IsSelectionMode = false;
 
@@ -72,8 +79,6 @@
             }
 
             SetContentView(Resource.Layout.activity_force_sync);
-
-            Selected = new List<int>();
 
             BackToolbar(Resource.String.sync_header);
 
@@ -135,8 +140,8 @@
             try
             {
                 var activities = await Get();
-                // A reload keeps the marks of the rows still selected.
-                activities?.OfType<ActividadListado>().ToList().ForEach(m => m.marked = Selected.Contains(m.actividad_server_id == 0 ? m.actividad_id : m.actividad_server_id.Value));
+                // A reload keeps the marks of the rows still in the list and drops the other ids.
+                TakeRows(activities);
                 if (activities != null && activities.Count > 0)
                 {
                     Adapter = new ActivityAdapter(this, activities, true);
@@ -192,19 +197,80 @@
             var item = Adapter.Items[position] as ActividadListado;
             if (item != null)
             {
-                if (Selected.Contains(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value))
-                {
-                    Selected.Remove(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value);
-                }
-                else
-                {
-                    Selected.Add(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value);
-                }
-
-                item.marked = !item.marked;
+                SetSelected(item, !Selected.Contains(RowId(item)));
                 Adapter.NotifyDataSetChanged();
                 UpdateButton();
             }
+        }
+
+        /// <summary>
+        /// The id that stands for the row in Selected.
+        /// </summary>
+        private static int RowId(ActividadListado row)
+        {
+            return row.actividad_server_id == 0 ? row.actividad_id : row.actividad_server_id.Value;
+        }
+
+        /// <summary>
+        /// The rows the adapter lists now, without its other entries. Empty before the first load.
+        /// </summary>
+        private List<ActividadListado> ListedRows()
+        {
+            return Adapter == null ? new List<ActividadListado>() : Adapter.Items.OfType<ActividadListado>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the row's id into Selected, without duplicates, or takes it out, and sets the
+        /// row's mark to match.
+        /// </summary>
+        private void SetSelected(ActividadListado row, bool check)
+        {
+            var id = RowId(row);
+
+            if (!check)
+            {
+                Selected.Remove(id);
+            }
+            else if (!Selected.Contains(id))
+            {
+                Selected.Add(id);
+            }
+
+            row.marked = check;
+        }
+
+        /// <summary>
+        /// Takes over the rows of a finished load, null counting as none. Ids without a row leave
+        /// Selected, and the marks are set from what remains. If nothing remains, selection mode
+        /// ends.
+        /// </summary>
+        private void TakeRows(List<QueryResult> activities)
+        {
+            var rows = activities == null ? new List<ActividadListado>() : activities.OfType<ActividadListado>().ToList();
+            var ids = new HashSet<int>(rows.Select(m => RowId(m)));
+
+            Rows = rows;
+            Selected.RemoveAll(id => !ids.Contains(id));
+            Rows.ForEach(m => m.marked = Selected.Contains(RowId(m)));
+
+            if (Selected.Count == 0)
+            {
+                IsSelectionMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties Selected, unmarks every loaded row, including those the search box hides, and
+        /// leaves selection mode.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Selected.Clear();
+            Rows.ForEach(m => m.marked = false);
+            IsSelectionMode = false;
+
+            Adapter?.NotifyDataSetChanged();
+            UpdateButton();
         }
 
         public void SyncButtonClick(object sender, EventArgs e)
@@ -223,6 +289,9 @@
         /// </summary>
         private async void OnForceSync(object sender, DialogClickEventArgs e)
         {
+            // A reload that ends while the confirmation is open can drop the last selected id.
+            if (Selected.Count == 0) return;
+
             var count = Selected.Count;
             var text = count == 1 ? GetString(Resource.String.one_element) : Cls_Utils.ToAppString(Resource.String.multiple_element, count);
 
@@ -233,7 +302,7 @@
                 var status = await SynchronizationService.Upload(Selected.ToArray());
                 ViewResults(status);
 
-                Selected = new List<int>();
+                ClearSelection();
                 Load();
 
                 SetResult(Result.Ok);
@@ -279,10 +348,7 @@
         {
             if (IsSelectionMode)
             {
-                Item.SetVisible(false);
-                IsSelectionMode = false;
-                SelectAll(false);
-                UpdateButton();
+                ClearSelection();
             }
             else
             {
@@ -295,8 +361,7 @@
         /// <summary>
         /// With something selected, the button is enabled and its label carries the count, for
         /// example sync_activities formatted with 2. With nothing selected, the button is disabled
-        /// and shows the plain label. Marker and Item stay null until the options menu is prepared,
-        /// hence the checks.
+        /// and shows the plain label. The select-all item is redrawn as well.
         /// </summary>
         private void UpdateButton()
         {
@@ -305,39 +370,41 @@
             if(Selected.Count > 0)
             {
                 IsSelectionMode = true;
-
-                if (Marker != null && Item != null)
-                {
-                    Marker.Text = Cls_Utils.ToAppString(Resource.String.markers_menu, Selected.Count);
-                    Item.SetVisible(true);
-                }
                 SyncButton.Text = Cls_Utils.ToAppString(Resource.String.sync_activities, Selected.Count);
             }
             else
             {
-                if (Marker != null && Item != null)
-                {
-                    Marker.Text = Cls_Utils.ToAppString(Resource.String.markers_menu, Selected.Count);
-
-                    if(!IsSelectionMode)
-                    {
-                        Item.SetVisible(false);
-                    }
-                }
                 SyncButton.Text = GetString(Resource.String.sync_button_sync);
             }
-        }
-
-        /// <summary>
-        /// Keeps the select-all item and its checkbox for UpdateButton and SelectAll. The item
-        /// starts hidden and appears once something is selected, and ticking the checkbox marks or
-        /// unmarks every listed row.
+
+            UpdateMarker();
+        }
+
+        /// <summary>
+        /// Shows the select-all item in selection mode only, with the count in its label and a
+        /// tick when every listed row is selected. Marker and Item stay null until the options
+        /// menu is prepared, hence the check.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            if (Marker == null || Item == null) return;
+
+            var listed = ListedRows();
+
+            Marker.Text = Cls_Utils.ToAppString(Resource.String.markers_menu, Selected.Count);
+            Marker.Checked = listed.Count > 0 && listed.All(m => Selected.Contains(RowId(m)));
+            Item.SetVisible(IsSelectionMode);
+        }
+
+        /// <summary>
+        /// Keeps the select-all item and its checkbox for UpdateMarker, which draws them from the
+        /// current selection. The item starts hidden and appears once something is selected, and
+        /// ticking the checkbox marks or unmarks every listed row.
         /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             Item = menu.FindItem(Resource.Id.MarkerAll);
             Marker = (CheckBox)Item.ActionView;
-            Marker.Text = GetString(Resource.String.sync_button_sync);
 
             Marker.Click += (object sender, EventArgs e) =>
             {
@@ -346,7 +413,7 @@
                 UpdateButton();
             };
 
-            Item.SetVisible(false);
+            UpdateMarker();
 
             return base.OnPrepareOptionsMenu(menu);
         }
@@ -357,25 +424,12 @@
         /// </summary>
         private void SelectAll(bool check)
         {
-            foreach (var i in Adapter.Items)
-            {
-                var item = i as ActividadListado;
-                if (item != null)
-                {
-                    item.marked = check;
-
-                    if (check && !Selected.Contains(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value))
-                    {
-                        Selected.Add(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value);
-                    }
-                    if (!check && Selected.Contains(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value))
-                    {
-                        Selected.Remove(item.actividad_server_id == 0 ? item.actividad_id : item.actividad_server_id.Value);
-                    }
-                }
-            }
-
-            Adapter.NotifyDataSetChanged();
+            foreach (var row in ListedRows())
+            {
+                SetSelected(row, check);
+            }
+
+            Adapter?.NotifyDataSetChanged();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
